When a page is requested with `--page` and the next argument is another switch (for example `--page --dark`), the switch itself becomes the page name. The window then tries to open a page called "--dark" instead of the default one. A `--page` with no real page name after it should be ignored, just as a trailing `--page` already is. Where `--page` appears more than once, the last usable value should win.

Right now the page name comes from a one-line loop. It walks `args` up to `args.Length - 1` and, whenever an argument equals `--page` (case-insensitively), takes `args[i + 1]` as the page. The only guard is the loop bound, which stops a trailing `--page` from indexing past the end. Nothing checks what the following argument is. The boolean switches are found separately with `Array.Exists`, so a switch that follows `--page` is still seen as a switch. It is also copied verbatim into `page`, and that string is passed to the `MainForm` constructor as a page name.

Take `--page --dark`. The present code sets `page` to "--dark" and `demoDark` to true. MainForm probably does not recognise "--dark" as a page, so the user gets whatever it does with an unknown name, not the default page they would get with no `--page` at all. Take `--page settings --page --big`. The last-wins rule gives "--big", even though "settings" was a perfectly good value. With the new parsing, the first case leaves `page` as "" with `demoDark` still true. The second case gives "settings", and `demoBig` is still true.

The rule I'm adopting is that a page value is never taken from something that looks like a switch. Every switch this entry point understands starts with "--", so I test the following argument with an ordinal `StartsWith("--")` and skip it when it matches. I move the scan into a small private static helper next to `Main` rather than growing the one-liner in place. The loop needs a couple of early exits that read badly on one line. A helper with a plain loop also keeps `Main` a flat list of flag reads and allows it to be exercised on its own with hand-built arrays. I considered supporting a `--page=name` form at the same time. That is a new feature, not this fix, so I leave it out.

On edge cases, a trailing `--page` is still ignored. The helper loops over every index but skips when `i + 1 >= args.Length`, which has the same effect as the old bound. Repeated `--page` switches still resolve to the last one whose value is usable, and unusable ones no longer overwrite an earlier good value. An empty-string argument after `--page` is still taken as given, as before, so `page` stays "". A page name that genuinely starts with "--" can no longer be passed, which is acceptable because no page name should look like a switch. The boolean flags, the log lines and the constructor call are untouched. The existing comment describing the loop becomes inaccurate, so I rewrite it to describe the new rule.

A test should check these cases. `--page settings` gives "settings". `--page` on its own and `--page --dark` both give "". `--page settings --page --big` gives "settings". `--dark --page settings` gives "settings". The matching of `--page` itself stays case-insensitive, so `--PAGE settings` still gives "settings".

@@ -49,13 +49,27 @@
         bool demoCheck = Array.Exists(args, a => string.Equals(a, "--demo-check", StringComparison.OrdinalIgnoreCase));
         bool demoBeta = Array.Exists(args, a => string.Equals(a, "--demo-beta", StringComparison.OrdinalIgnoreCase));
         bool demoBig = Array.Exists(args, a => string.Equals(a, "--big", StringComparison.OrdinalIgnoreCase));
-        string page = "";
-        // The loop stops one short of the end, so a trailing "--page" with no value is ignored. If
-        // the switch appears more than once, the last value wins. For example, "--page settings"
-        // sets page to "settings".
-        for (int i = 0; i < args.Length - 1; i++) if (string.Equals(args[i], "--page", StringComparison.OrdinalIgnoreCase)) page = args[i + 1];
+        // "--page settings" sets page to "settings". A "--page" that ends the list, or whose next
+        // argument is another switch (such as "--page --dark"), is ignored. If the switch appears
+        // more than once, the last usable value wins.
+        string page = ReadPageArgument(args);
         Application.Run(new MainForm(snap, scan, demoDialog, demoSm86, page, demoDetect, demoDark, demoEnglish, demoScrollEnd, demoStartup, demoOn, demoSelect, demoBackup, demoCheck, demoBeta, demoBig));
         // This runs only after the main form has closed and the message loop has ended.
         MainForm.WriteStartupLog("Application.Run 退出");
     }
+
+    private static string ReadPageArgument(string[] args)
+    {
+        string page = "";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], "--page", StringComparison.OrdinalIgnoreCase)) continue;
+            if (i + 1 >= args.Length) continue;
+            string next = args[i + 1];
+            // A following switch is not a page name; it is left for the flag checks in Main.
+            if (next.StartsWith("--", StringComparison.Ordinal)) continue;
+            page = next;
+        }
+        return page;
+    }
 }
